The base class for exported air-handling systems tallies return paths and supply paths with two nearly identical blocks. The rule for building a zone's entry and its key is therefore written twice, and the imperial-to-SI flow conversion is spelled out at every use. A correction to one copy can easily miss the other, leaving supply and return figures inconsistent. Each of these rules should be stated once, and the meaning of the two path icon numbers should be clear where they are tested. Every count, flow total, zone key and name must stay exactly as it is today.

The tally of zones served has one branch for icon 129 and one for icon 128. Each builds a key from level number and zone name, looks it up in `ZonesServed`, creates and fills a `ZoneServed` if the key is absent, fetches it otherwise, then bumps a count and adds a converted flow. The only real differences are which zone is read, `zn` or `zm`, and which count and total are updated.

Everything else in those branches is copied. The five statements that create and fill a new entry are the same apart from `zn` versus `zm`, and so is the key expression. The key rule is explained by a comment in the return branch only, so someone reading the supply branch finds the same expression with no explanation. If the key format or an entry field changed in one branch and not the other, a zone with both supply and return paths could end up as two entries, or as one entry whose contents depend on which path came first.

The conversion is the second repeated rule. `FlowConverter.UnitConvert` with `(short)3` and `UnitDirection.Imperial_to_SI` appears for `MinOAFlow`, for each of the two zone totals, and for `MaxReturnFlow` and `MaxSupplyFlow`. That makes five places where the bare unit code 3 has to agree. The constructor also parks the imperial value in `MinOAFlow` for one statement before overwriting it with the SI value, so for a moment the field holds a number in the wrong unit.

The third awkward spot is the loop behind the system totals. Both of its conditions repeat `pth.AHS_S && pth.ahs.Name == ahs_name` and differ only in the icon number. The question of whether the path belongs to this system is tangled up with the question of whether it is supply or return, although the comment above it speaks only of the first.

I want a single lookup-or-create step for a zone entry, used by both branches. It takes the zone number, level number and zone name as plain values. Passing the zone object would read slightly shorter, but the three values are all the entry needs, and they already go into the `int` and `string` fields of `ZoneServed`. The call site then shows at a glance whether `zn` or `zm` is being read, which is the one thing a reader has to verify there.

I considered going further and folding both branches into one method with a flag for supply or return. That would only move the `if` inside the method, since the count and the total are separate fields for each direction. Two short branches, each with one lookup, one increment and one addition, say the same thing more plainly. So I stop at sharing the parts that are truly identical.

Another tempting simplification is to drop the system loop and compute `MaxReturnFlow` and `MaxSupplyFlow` by summing the zone totals. I decide against it. The zone totals convert each path before adding, whereas the system totals add in imperial units and convert once, as the comment there states. In floating point those two orders can differ in the last digits. The system loop also relies on `AHS_S`, and it would have to be checked that this always selects the same paths as the zone tally does. Keeping the sum where it is avoids both questions.

For the loop itself, I turn the membership test into an early `continue` and leave the icon test as a plain two-way choice. `AHS_S` is still checked before `pth.ahs.Name` is read, so a path with `AHS_S` false never has its system name touched, just as now. A path that belongs to the system but carries some other icon, say 130, falls through both tests and contributes nothing, which is also what the present conditions give.

The icon numbers get names, `ReturnPathIcon` for 129 and `SupplyPathIcon` for 128. Both methods test them, and the system loop gives no hint beyond the variable it adds to. As private constants they add nothing to what derived classes see. The comment in the zone tally that mentions 129 and 128 by number stays true, so it can remain.

Take one system with two supply paths into zone Kitchen, number 7, on level 2, with flows of 0.02 and 0.03 in the project's units. Today the first path finds no `2_Kitchen` key and creates an entry with `nr` 7, `l_nr` 2 and `name_only` Kitchen; the second finds it. The result is `nSupplyPaths` 2 and a supply total equal to the converted 0.02 plus the converted 0.03. With the shared lookup the same key is built, the first call creates and the second returns the stored entry, and the count and total come out the same.

Add a return path from that same Kitchen, with a flow of 0.04. It reaches the lookup through `zn` instead of `zm`, but the key is again `2_Kitchen`, so it lands on the existing entry and sets `nReturnPaths` to 1. A Kitchen on level 3 would still get its own `3_Kitchen` entry. In the system loop the imperial return sum is 0.04 and the supply sum is 0.02 plus 0.03, both before and after, and each is converted exactly once before `Math.Max` picks the supply side.

One small difference is that the zone number is now read for every path, where today it is read only when an entry is first created. It is a plain read of a value on a zone whose level and name are read anyway, so I expect no effect. The order inside each branch is kept too: entry first, then count, then flow. Entries are still added to `ZonesServed` in the order their first path is met, which could matter if a generator walks the dictionary.

`EP_AHS`, `EP_EXH` and `EP_HRV` derive from this class, and the model description code loops over the project's list of `EP_SYS` objects. None of them should have to change. The protected flow fields keep their names, the fields of `ZoneServed` are untouched, and the new helpers are private, so they offer nothing for a derived class to depend on. `MinOAFlow` ends up with the same value, only without the imperial intermediate.

A test worth having would use a small derived class to read the protected fields and a project with a few paths. It should cover two supply paths to one zone, a return path from that same zone, the same zone name on two levels, a path of another system, and a path whose icon is neither 128 nor 129. It should pin the exact keys, both counts, both zone totals, and the four flow fields, comparing the flows with what the converter gives for the same inputs. Those assertions should hold against the present code as well, which is what makes them a fair guard for this restructuring.

@@ -26,6 +26,10 @@
         protected double MaxReturnFlow;
         protected double MaxSupplyFlow;
         protected double MinOAFlow;
+
+        // Icon numbers that mark a flow path as a return or a supply path of a system.
+        private const int ReturnPathIcon = 129;
+        private const int SupplyPathIcon = 128;
 
         /// <summary>
         /// Per-zone tallies of supply and return path counts and their summed SI flow rates, stored
@@ -60,8 +64,7 @@
             FindAHSSupplyAndReturnFlows(ahs.Name, prj);
             // MinOAFlow is read from the system's path_s path and converted from imperial to SI
             // units, like every other flow here.
-            MinOAFlow = prj.PathList[ahs.path_s].Fahs;
-            MinOAFlow = FlowConverter.UnitConvert(MinOAFlow, (short)3, UnitDirection.Imperial_to_SI);
+            MinOAFlow = FlowToSI(prj.PathList[ahs.path_s].Fahs);
         }
 
         protected void FindZonesServedBySYS(clsProject prj, string ahs_name)
@@ -77,59 +80,49 @@
                     // Icon 129 paths are tallied as return paths against their zn zone and icon
                     // 128 paths as supply paths against their zm zone; paths with any other icon
                     // are ignored.
-                    if (path.icon == 129)
+                    if (path.icon == ReturnPathIcon)
                     {
-                        ZoneServed zone;
-
-                        // The key joins level number and zone name, e.g. level 2 and zone Kitchen
-                        // give 2_Kitchen. Same-named zones on different levels stay separate, and
-                        // repeated paths to one zone add to a single entry.
-                        string lev_and_name = path.zn.pld.nr + "_" + path.zn.Name;
-                        if (!ZonesServed.ContainsKey(lev_and_name))
-                        {
-                            zone = new ZoneServed();
-                            zone.nr = path.zn.nr;
-                            zone.lev_and_name = lev_and_name;
-                            zone.name_only = path.zn.Name;
-                            zone.l_nr = path.zn.pld.nr;
-
-                            ZonesServed.Add(zone.lev_and_name, zone);
-                        }
-                        else
-                        {
-                            zone = ZonesServed[lev_and_name];
-                        }
-
+                        ZoneServed zone = GetZoneServed(path.zn.nr, path.zn.pld.nr, path.zn.Name);
                         zone.nReturnPaths++;
-                        double flow_rate = FlowConverter.UnitConvert(path.Fahs, (short)3, UnitDirection.Imperial_to_SI);
-                        zone.totalReturnFlowRate += flow_rate;
+                        zone.totalReturnFlowRate += FlowToSI(path.Fahs);
                     }
 
-                    if (path.icon == 128)
+                    if (path.icon == SupplyPathIcon)
                     {
-                        ZoneServed zone;
-
-                        string lev_and_name = path.zm.pld.nr + "_" + path.zm.Name;
-                        if (!ZonesServed.ContainsKey(lev_and_name))
-                        {
-                            zone = new ZoneServed();
-                            zone.nr = path.zm.nr;
-                            zone.lev_and_name = lev_and_name;
-                            zone.name_only = path.zm.Name;
-                            zone.l_nr = path.zm.pld.nr;
-                            ZonesServed.Add(zone.lev_and_name, zone);
-                        }
-                        else
-                        {
-                            zone = ZonesServed[lev_and_name];
-                        }
-
+                        ZoneServed zone = GetZoneServed(path.zm.nr, path.zm.pld.nr, path.zm.Name);
                         zone.nSupplyPaths++;
-                        double flow_rate = FlowConverter.UnitConvert(path.Fahs, (short)3, UnitDirection.Imperial_to_SI);
-                        zone.totalSupplyFlowRate += flow_rate;
+                        zone.totalSupplyFlowRate += FlowToSI(path.Fahs);
                     }
                 }
             }
+        }
+
+        // Returns the ZonesServed entry for a zone, adding an empty one the first time it is met.
+        private ZoneServed GetZoneServed(int z_nr, int lev_nr, string z_name)
+        {
+            // The key joins level number and zone name, e.g. level 2 and zone Kitchen
+            // give 2_Kitchen. Same-named zones on different levels stay separate, and
+            // repeated paths to one zone add to a single entry.
+            string lev_and_name = lev_nr + "_" + z_name;
+
+            ZoneServed zone;
+            if (!ZonesServed.TryGetValue(lev_and_name, out zone))
+            {
+                zone = new ZoneServed();
+                zone.nr = z_nr;
+                zone.lev_and_name = lev_and_name;
+                zone.name_only = z_name;
+                zone.l_nr = lev_nr;
+                ZonesServed.Add(lev_and_name, zone);
+            }
+
+            return zone;
+        }
+
+        // Every flow read from the project is converted here, so all use the same unit code.
+        private static double FlowToSI(double flow)
+        {
+            return FlowConverter.UnitConvert(flow, (short)3, UnitDirection.Imperial_to_SI);
         }
 
         private void FindAHSSupplyAndReturnFlows(string ahs_name, clsProject project)
@@ -143,11 +136,16 @@
                 Path pth = project.PathList[i];
 
                 /* Check flow paths belong to this system */
-                if (pth.AHS_S && pth.ahs.Name == ahs_name && pth.icon == 129)
+                if (!pth.AHS_S || pth.ahs.Name != ahs_name)
                 {
-                    MaxReturnFlow = MaxReturnFlow + pth.Fahs;
+                    continue;
                 }
-                else if (pth.AHS_S && pth.ahs.Name == ahs_name && pth.icon == 128)
+
+                if (pth.icon == ReturnPathIcon)
+                {
+                    MaxReturnFlow += pth.Fahs;
+                }
+                else if (pth.icon == SupplyPathIcon)
                 {
                     MaxSupplyFlow += pth.Fahs;
                 }
@@ -155,8 +153,8 @@
 
             // The totals are summed in imperial units and converted once. MaxAHSFlow takes the
             // larger of the two, e.g. return 0.04 and supply 0.05 give 0.05.
-            MaxReturnFlow = FlowConverter.UnitConvert(MaxReturnFlow, (short)3, UnitDirection.Imperial_to_SI);
-            MaxSupplyFlow = FlowConverter.UnitConvert(MaxSupplyFlow, (short)3, UnitDirection.Imperial_to_SI);
+            MaxReturnFlow = FlowToSI(MaxReturnFlow);
+            MaxSupplyFlow = FlowToSI(MaxSupplyFlow);
             MaxAHSFlow = Math.Max(MaxReturnFlow, MaxSupplyFlow);
         }
 
